Most tests here start the same way. They create a throwaway HostClient from the shared fixture and GET a page. Some keep the client only so it holds hidden fields for later postbacks. Others read the HTML once and drop the client. The same one- or two-line setup is spelled out again in every theory and every read-only test, and it hides which tests need a live browser and which only need one answer. I want both setups named once, so each test body shows only the page it opens and what it checks. Every assertion must stay as strict as it is now.

There are two setups. In the two theories, CenterLeftMenuIgnoresAClickWhoseTitleOrButtonIsGone and HeadAndCenterLeftMenuLoadTheirUserControlOnAFullPostBack, each body opens with `var client = new HostClient(_host);` and then `client.Get(page);`. The GET's result is thrown away. It only exists so the client stores the hidden fields that the later `Async` or `PostBack` replays. Several other tests only read one page. They write `new HostClient(_host).Get(...)` inline, either into a local `html` or directly as the argument to `Cell` or `Frame`. This happens in CenterHeadTakesItsMenuCellWidth, HeadBindsRowsAndCenterLeftMenuBindsThroughDataSourceID, CenterHeadCenterEndAndCopyrightRenderTheirTemplatesAndCellWidths, twice in ImageViewSizesItsFrameAndFlashImageViewPassesTheBoundRows, in ImageUrlAndLinkToUrlWriteHrefWithQueryItemsAndTarget and in UrlHelpersWorkInsideARequest.

Neither repetition is wrong. But both blur one rule that the field comment on `_host` states: every test gets a fresh browser, so cookies and hidden fields never carry over. That rule is now upheld by each test separately constructing a client. The expression `new HostClient(_host).Get("Controls.aspx")` appears three times word for word. Nothing tells a reader whether a given construction exists to start a conversation or just to read an answer. A future test could write `client.Get(page)` after forgetting the construction and reuse a client from somewhere else, and nothing would draw attention to it.

I plan two small private helpers next to the constructor. One returns a new HostClient that has already loaded the given page, ready for postbacks. It is a private instance method because it needs `_host`. The other returns the HTML of a page as a new browser first sees it. Each gets a summary comment in the file's style that says what it is for. I also mend the `_host` comment: a test now builds its own client either directly or through these two helpers. The promise that nothing carries over stays true, because both helpers construct a new HostClient on every call.

I considered one helper that returns the client and hands back the HTML through an `out` parameter, so it could serve both setups. Callers would then have to declare a dummy string just to ignore the result. The file also never uses `out` or C# 7 discards, so that would fit its style poorly. Keeping the two jobs as two helpers reads better at the call sites. `Cell(Fresh("t/Center.aspx"), "CenterHead1_MenuTop")` says plainly that only one answer matters. `var client = Opened(page);` says that a conversation follows.

Several tests keep their explicit construction on purpose. StandaloneHeadAndCenterLeftMenuLoadIntoCenterRight asserts on the result of its first GET, so it needs that HTML and also keeps the client. CenterRightKeepsAPersistentCookieOfAUserControlPath adds a cookie before its first request, so the client must exist before any GET. FlashImageViewKeepsOneEncodedEntryPerRowAcrossBindingsAndPostBacks reads both the GET and the following PostBack in one array, in order. WebResourceAddressesThePagesWriteAnswerWithThePictures sends two GETs and then more requests through the same client. Forcing any of these through a helper would either change when the first request happens or lose a result they assert on. So they stay as they are.

The behaviour has to be identical, and it is. Take the menu-cell test. Today it calls `new HostClient(_host).Get("t/Center.aspx")` and passes the string to `Cell` with id "CenterHead1_MenuTop". Afterwards, `Fresh("t/Center.aspx")` runs exactly that expression and returns the same string. `Cell` then finds the same td, and the check for "width:120px;" runs on the same text. Nothing about the request changes: no extra call, no different path, no shared client.

For the theories, take the row with page "Default.aspx", target "Master1$CenterLeftMenu" and argument "Button&2". Today the body builds a client, GETs "Default.aspx", posts back and looks for "Reports.ascx:" and "CenterLeftMenuCommand: Reports". Afterwards, `Opened("Default.aspx")` builds the client and performs the same GET before returning it. `client.PostBack(target, argument)` therefore replays the same hidden fields, and both `Assert.Contains` calls see the same body. The ignore theory works the same way: `Async(panel, target, argument)` runs on a client that has already loaded the page, exactly as it does now.

The ImageView test has two reads of different pages. The first read of "Controls.aspx" becomes `string html = Fresh("Controls.aspx");`. The later read of "t/Bound.aspx", the page declared without a size, becomes `frame = Frame(Fresh("t/Bound.aspx"), "ImageView1");`. These remain two separate fresh browsers, as they are now, so the default 120x80 frame still comes from a client that never saw Controls.aspx. Everything that checks the frame's size, the pieces and the FlashVars stays untouched.

The three identical `string html = new HostClient(_host).Get("Controls.aspx");` lines are the main duplication here. Each sits directly under its method's opening brace, so I tell them apart by the method signature above them rather than by anything in the line itself. Each becomes `string html = Fresh("Controls.aspx");`. The pages "t/Bound.aspx" and "t/Urls.aspx" in the binding and URL tests get the same treatment.

Comments need checking as well. The class comment at the top still describes one HostClient per test standing for one browser, and a GET that keeps the hidden fields. Both remain true, since the helpers do exactly that. The comment "Only the menu cell of t/Center.aspx is checked" still describes the test. The `_host` comment is the only one that names how the client is built, so that is the one I reword.

No assertion changes. No expected string, regex helper, argument or InlineData row is touched. Each test still makes the same requests against the shared HostFixture, in the same order, through a client that no other test shares. What would show a mistake is any test whose first request now happens at a different moment, or that ends up sharing a client with another test. That is why I leave the cookie test and the multi-request tests alone.

This is purely a refactor, so no new case is called for. The existing theories and facts already pin down both helpers. Every one of the nine converted call sites would fail at once if `Fresh` returned anything but the page body, or if `Opened` returned a client that had not loaded the page, because the postbacks would then lack the hidden fields they replay.

@@ -21,14 +21,28 @@
     public class HostControlsTests
     {
         /// <summary>
-        /// Shared by every test in the collection; each test builds its own HostClient, so cookies
-        /// and hidden fields do not carry over between tests.
+        /// Shared by every test in the collection; each test builds its own HostClient, directly or
+        /// through Opened and Fresh, so cookies and hidden fields do not carry over between tests.
         /// </summary>
         private readonly HostFixture _host;
 
         public HostControlsTests(HostFixture host)
         {
             _host = host;
+        }
+
+        /// <summary>A new browser that has already loaded page, so its hidden fields are ready for postbacks.</summary>
+        private HostClient Opened(string page)
+        {
+            var client = new HostClient(_host);
+            client.Get(page);
+            return client;
+        }
+
+        /// <summary>The HTML of page as a new browser first sees it, for tests that read only one answer.</summary>
+        private string Fresh(string page)
+        {
+            return new HostClient(_host).Get(page);
         }
 
         private static string Texts(string html, string idPattern)
@@ -103,8 +117,7 @@
         [InlineData("Default.aspx", "Master1$CenterLeftUpdatePanel", "Master1$CenterLeftMenu", "Button&5")]
         public void CenterLeftMenuIgnoresAClickWhoseTitleOrButtonIsGone(string page, string panel, string target, string argument)
         {
-            var client = new HostClient(_host);
-            client.Get(page);
+            var client = Opened(page);
             // Index 5 names no title and no button on either page. The post must not bring back an
             // error entry for 500, and must not raise the menu's event.
             Delta delta = client.Async(panel, target, argument);
@@ -119,8 +132,7 @@
         [InlineData("Default.aspx", "Master1$HeadTable$ctl00$LinkButton", "", "Users.ascx:", "Expansion: Open users")]
         public void HeadAndCenterLeftMenuLoadTheirUserControlOnAFullPostBack(string page, string target, string argument, string ascx, string said)
         {
-            var client = new HostClient(_host);
-            client.Get(page);
+            var client = Opened(page);
             // Unlike Async, a full postback returns the whole page, so both the loaded control and
             // the status text are found in one body.
             string html = client.PostBack(target, argument);
@@ -154,14 +166,14 @@
         public void CenterHeadTakesItsMenuCellWidth()
         {
             // Only the menu cell of t/Center.aspx is checked, for its 120px width.
-            Assert.Contains("width:120px;", Cell(new HostClient(_host).Get("t/Center.aspx"), "CenterHead1_MenuTop"));
+            Assert.Contains("width:120px;", Cell(Fresh("t/Center.aspx"), "CenterHead1_MenuTop"));
         }
 
         [Fact]
         public void HeadBindsRowsAndCenterLeftMenuBindsThroughDataSourceID()
         {
             // Texts pulls the link texts of both controls from this one page.
-            string html = new HostClient(_host).Get("t/Bound.aspx");
+            string html = Fresh("t/Bound.aspx");
             // DataCellCount="3" keeps the first three rows.
             Assert.Equal("People,Users,Reports", Texts(html, "Head1_ctl\\d+_LinkButton"));
             // Rows with ParentId 0 are titles; the others are buttons of the title whose Id they name.
@@ -171,7 +183,7 @@
         [Fact]
         public void CenterHeadCenterEndAndCopyrightRenderTheirTemplatesAndCellWidths()
         {
-            string html = new HostClient(_host).Get("Controls.aspx");
+            string html = Fresh("Controls.aspx");
             // Matches runs a regex: the cell holds its width style, then its template content.
             Assert.Matches("width:150px;.*><b>Menu</b></td>", Cell(html, "CenterHead1_MenuTop"));
             Assert.Matches("width:300px;.*>Left cell</td>", Cell(html, "CenterHead1_Left"));
@@ -188,7 +200,7 @@
         [Fact]
         public void ImageViewSizesItsFrameAndFlashImageViewPassesTheBoundRows()
         {
-            string html = new HostClient(_host).Get("Controls.aspx");
+            string html = Fresh("Controls.aspx");
             string frame = Frame(html, "ImageView1");
             // Nine pieces make a 3x3 frame with a 10px border around the 100x60 image. Each top is
             // the piece's row position minus the summed heights of the pieces before it. For
@@ -202,7 +214,7 @@
             // is compared, so the order of the parameters counts too.
             Assert.Equal(new[] { "pics=/Images/photo.png|/Images/photo.png", "links=Default.aspx|Controls.aspx", "texts=First|Second", "borderwidth=320", "borderheight=220", "textheight=20" }, FlashVars(html));
             // Declared without a size, the frame takes the default 120x80.
-            frame = Frame(new HostClient(_host).Get("t/Bound.aspx"), "ImageView1");
+            frame = Frame(Fresh("t/Bound.aspx"), "ImageView1");
             // The frame's own size leads its style, while the pieces are unchanged, because they
             // do not depend on the frame size.
             Assert.StartsWith("<div id=\"ImageView1\" style=\"height:80px;width:120px;\">", frame);
@@ -223,7 +235,7 @@
         [Fact]
         public void ImageUrlAndLinkToUrlWriteHrefWithQueryItemsAndTarget()
         {
-            string html = new HostClient(_host).Get("Controls.aspx");
+            string html = Fresh("Controls.aspx");
             // Query values are URL-encoded (space as +, & as %26), and the separating & is
             // HTML-escaped inside the attribute.
             Assert.Contains("<a id=\"ImageUrl1\" href=\"/Default.aspx?id=7&amp;q=a+b%26c\" target=\"_self\"", html);
@@ -235,7 +247,7 @@
         [Fact]
         public void UrlHelpersWorkInsideARequest()
         {
-            string html = new HostClient(_host).Get("t/Urls.aspx");
+            string html = Fresh("t/Urls.aspx");
             // UrlConvertor turns the physical path into one relative to the site, UrlConvertorLocal back.
             Assert.Contains("url=Images/photo.png\n", html);
             // same=True is the round trip between the two helpers, as the page writes it.
